The simple logging configuration API lets callers set the log directory, and its own description says the directory can be read as well, but no member returns it. A settings screen or script therefore cannot show the current directory before replacing it. Callers should be able to ask for the directory directly, even when some appenders write to no file, and existing members should behave as they do now.

The header comment promises that callers can read or change the root level, file size, backups, log directory and log file name. For the directory only half of that holds: SetLogDirectory takes a new path, and nothing pairs with it to hand the current one back. The rest of the program already sets a directory on one configuration after another and then calls Update, so code that wants to show or compare the old value first is a natural next need. Today such code has to obtain a file name and cut the path itself.

I want a GetLogDirectory method beside SetLogDirectory. A method fits better than a property because the setter is already a method, and turning that into a property would disturb callers. It calls Init first, like every other accessor the header describes, so it works on the shared document. A directory that has been set but not yet passed to Update should therefore already be what the getter returns, and after Update the next call reads whatever the repository reloads.

The one real decision is which appender to trust. The header says getters read only the first. For a directory that is too strict, since an appender that writes to the console has no file, and if it came first the answer would be empty although a log file exists. So I walk the same appender list and take the first one whose Filename is neither null nor empty. Building on the existing file name getter is the other option, but it probably follows the root's references rather than the whole list, so I prefer the list, which is what the directory setter covers according to the header. The header sentence about getters then needs a clause for this exception, and the method counts in the region headings go up by one.

Take a configuration whose first appender has no file and whose second has "C:\old\app.log". At present no member answers the question; with the new method the first is passed over and Path.GetDirectoryName gives "C:\old" on Windows. If the only file name is a bare "app.log", the result is an empty string, which says truthfully that no directory is stored. If no appender has a file name, the result is null, so callers can tell the two cases apart. Appenders may also sit in different directories; then only the first one found is reported, and the summary comment says so by speaking of the first file name.

A test should pin down those three results, plus the case where a console appender comes first. It should also set a directory on a configuration with one file appender and read the same path back before Update. I would pass that path without a trailing separator, because GetDirectoryName does not return one for an ordinary directory and the comparison would fail for a reason unrelated to this feature.

@@ -4,8 +4,9 @@
  * directory and log file name. The parent of the given directory becomes the repository root, and
  * the directory's own name selects the configuration. Every accessor calls Init first, so the
  * XmlDocument is loaded once and then shared by all of them. Setters apply to every appender
- * listed, while getters read only the first. Update hands the document to the repository and
- * clears the loaded flag, so the next access reloads it.
+ * listed, while getters read only the first, except that the log directory is read from the
+ * first appender that has a file name. Update hands the document to the repository and clears
+ * the loaded flag, so the next access reloads it.
  */
 using System;
 using System.Diagnostics;
@@ -154,9 +155,32 @@
 
     #endregion Constructors 
 
-    #region Methods (4) 
-
-    // Public Methods (3) 
+    #region Methods (5) 
+
+    // Public Methods (4) 
+
+    /// <summary>
+    /// Retrieves the directory part of the first file name found among the appenders, or null
+    /// when no appender has a file name. A file name stored without a directory gives an empty
+    /// string.
+    /// </summary>
+    public string GetLogDirectory()
+    {
+        Init();
+
+        // Appenders without a file, such as a console appender, are passed over, so one of them
+        // standing first in the list does not hide the directory of the others.
+        foreach (string element in AppenderAPI.GetAppenderNameList(Configuration))
+        {
+            string filename = AppenderAPI.Read(Configuration, element).Filename;
+            if (!string.IsNullOrEmpty(filename))
+            {
+                return Path.GetDirectoryName(filename);
+            }
+        }
+
+        return null;
+    }
 
     public void SetLogDirectory(string logDirectory)
     {
